Dynamic object states are sent strictly in registry order, two per snapshot. An object that has just changed in a way players will notice must wait for the rotation to reach it, and with a full registry that can take 128 snapshots. The sender should be able to ask for one registry entry to go out in the next frame, while every other entry still gets its turn. An entry that fails validation must still never be sent. The coverage estimate should be able to account for this use. Callers that ask for no priority must see no difference.

TryCopyNextFrame fills a frame by walking the registry from the cursor, copying entries that pass validation until it has stateCount of them. Nothing in its parameters lets the caller say that one entry matters more than its neighbours. The only lever is the cursor, and moving it by hand to reach an entry would abandon the entries between the old position and the new one until the lap comes round again.

The cost grows with the registry. MaximumStatesPerSnapshot is 2 and MaximumRegistryCount is byte.MaxValue, so CoverageEmissionCount gives 128 snapshots for a full registry. With all 255 entries valid and the cursor at 0, entry 254 goes out only in the 128th frame. That is acceptable for an object at rest and poor for one that has just been struck or launched.

Raising the number of states per snapshot would shorten the wait, but it changes how many states a frame carries, and other code depends on that. The version 14 wire code runs IsValidFrame over its states, and that check probably expects the exact count for the registry size. I therefore keep the frame size and change only which entries fill it. One place may go to a requested entry and the remaining place stays with the rotation.

I make the request an optional last parameter, priorityIndex, whose default NoPriorityIndex is -1. C# accepts an optional parameter after the out parameters, so existing calls compile as they stand once rebuilt. With the default, the block ahead of the scan does not run, and the test for the priority position inside the scan can never match, since index is never negative. The copied entries, the cursor and the skip counts are then what they are today.

Take five valid entries, cursor 0, and a caller who cares about entry 3. Today the first call copies entries 0 and 1 and returns cursor 2, so entry 3 arrives with the second call. With priorityIndex 3, the first call copies entry 3, then entry 0, and returns cursor 1. The rotation loses one place in that frame but jumps over nothing, because nextCursor still follows the last position the scan inspected and ignores where the priority entry sits.

The scan has to pass over the priority position, otherwise the same index could land in the frame twice, which IsValidFrame probably refuses. Passing it still updates lastInspectedIndex, and that is right because the entry has already been dealt with. With five valid entries, cursor 4 and priority 4, the frame holds entries 4 and 0 and the cursor becomes 1, exactly as without a priority. A registry of one entry also works: the priority fills the only place, the scan does not start, and the cursor remains 0.

A priority must not become a way around validation. The present condition rejects an entry whose stored Index differs from its position or that fails IsValidState, and both paths need that same rule, so I move it into a small private helper, IsEmittable. A rejected priority entry counts as a skip and becomes firstSkippedIndex, since it is inspected first. Its place then falls back to the rotation, and because the scan passes that position without testing it again, it is counted only once.

An index outside the registry is a different matter from an invalid state: it means the caller's bookkeeping is wrong. I put that check in the first guard, so the call returns false with stateCount 0 and the cursor unchanged. For an empty registry, -1 is still accepted and any other value is refused. Quietly ignoring a bad index would be gentler, but it would hide the mistake, and the guard already answers other unusable arguments with false.

The coverage figure would mislead anyone who sizes a wait from it while using priorities on every snapshot, because only one place is then guaranteed to the rotation. CoverageEmissionCount therefore takes an optional flag that sets one place aside. Five entries give 3 without it and 5 with it, and a full registry gives 128 and 255. The larger figure is a safe bound rather than an exact count: a single priority held throughout finishes a little sooner, but one that changes between snapshots can need the whole number. It assumes that all entries are valid, as the present figure does.

Tests should pin the five-entry case with priority 3, the case where priority and cursor coincide, and the single-entry registry. They should also cover an invalid priority entry, expecting one skip and two states from the rotation, and indices -2 and totalCount, expecting false with an untouched cursor. Holding one priority over several calls should show every other valid entry appearing, which is the property that keeps this from starving the rest. Finally, a run with the parameter omitted should reproduce the present sequence of cursors 0, 2, 4, 1, 3 for five valid entries called from 0, 2, 4, and so on.

@@ -221,17 +221,23 @@
     public const int MaximumStatesPerSnapshot = 2;
     public const int MaximumRegistryCount = byte.MaxValue;
 
-    public static int CoverageEmissionCount(int totalCount)
+    public static int CoverageEmissionCount(
+        int totalCount,
+        bool reservePriorityState = false)
     {
         if (totalCount < 0 || totalCount > MaximumRegistryCount)
             throw new ArgumentOutOfRangeException("totalCount");
 
         // This is the number of snapshots needed to cover every entry once, rounded up. For
-        // example, 5 states at 2 per snapshot take 3 emissions, and 0 states take 0.
+        // example, 5 states at 2 per snapshot take 3 emissions, and 0 states take 0. When every
+        // snapshot gives one place to a priority entry, only the other place is sure to rotate,
+        // so 5 states take up to 5 emissions.
+        var rotatingCount = reservePriorityState
+            ? MaximumStatesPerSnapshot - 1
+            : MaximumStatesPerSnapshot;
         return totalCount == 0
             ? 0
-            : (totalCount + MaximumStatesPerSnapshot - 1) /
-                MaximumStatesPerSnapshot;
+            : (totalCount + rotatingCount - 1) / rotatingCount;
     }
 
     public static int StateCountForEmission(int totalCount)
@@ -281,10 +287,13 @@
 
 /// <summary>
 /// Fills one frame from the registry starting at cursor, skips entries that fail validation, and
-/// reports where the next call should begin.
+/// reports where the next call should begin. One entry may be given priority: it goes out first,
+/// and the rest of the frame still follows the rotation.
 /// </summary>
 public static class PlayableOnlineDynamicEmissionPolicyV14
 {
+    public const int NoPriorityIndex = -1;
+
     public static bool TryCopyNextFrame(
         PlayableOnlineDynamicStateWireV14[] registryStates,
         int totalCount,
@@ -293,7 +302,8 @@
         out int stateCount,
         out int nextCursor,
         out int skippedCount,
-        out int firstSkippedIndex)
+        out int firstSkippedIndex,
+        int priorityIndex = NoPriorityIndex)
     {
         // Defaults are set first, so the early false returns leave stateCount 0, nextCursor equal
         // to the input cursor, and no skips recorded.
@@ -303,7 +313,8 @@
         firstSkippedIndex = -1;
         if (totalCount < 0 || totalCount > PlayableOnlineDynamicRefreshPolicyV14.MaximumRegistryCount ||
             registryStates == null || registryStates.Length < totalCount ||
-            destination == null)
+            destination == null ||
+            priorityIndex < NoPriorityIndex || priorityIndex >= totalCount)
             return false;
 
         stateCount = Math.Min(
@@ -329,6 +340,21 @@
 
         var selected = 0;
         var lastInspectedIndex = cursor;
+        // The priority entry is settled before the scan and does not move the cursor. If it is
+        // invalid it counts as a skip, and its place goes back to the rotation.
+        if (priorityIndex != NoPriorityIndex)
+        {
+            var priorityState = registryStates[priorityIndex];
+            if (IsEmittable(priorityState, priorityIndex, totalCount))
+            {
+                destination[selected++] = priorityState;
+            }
+            else
+            {
+                firstSkippedIndex = priorityIndex;
+                skippedCount++;
+            }
+        }
         // The scan covers at most one full lap from cursor and stops as soon as stateCount valid
         // states are found. An invalid entry is passed over, and the next valid one takes its
         // place.
@@ -339,13 +365,12 @@
         {
             var index = (cursor + offset) % totalCount;
             lastInspectedIndex = index;
+            // Already copied or counted as skipped above.
+            if (index == priorityIndex)
+                continue;
             var state = registryStates[index];
-            // An entry whose stored Index differs from its registry position is also skipped. Only
-            // the first skipped position is kept for reporting.
-            if (state.Index != index ||
-                !PlayableOnlineDynamicFrameProtocolV14.IsValidState(
-                    state,
-                    totalCount))
+            // Only the first skipped position is kept for reporting.
+            if (!IsEmittable(state, index, totalCount))
             {
                 if (firstSkippedIndex < 0)
                     firstSkippedIndex = index;
@@ -366,6 +391,21 @@
         // entries, cursor 1 and entry 2 invalid, entries 1 and 3 are copied and nextCursor is 4.
         nextCursor = (lastInspectedIndex + 1) % totalCount;
         return true;
+    }
+
+    /// <summary>
+    /// An entry whose stored Index differs from its registry position is refused, like one that
+    /// fails validation.
+    /// </summary>
+    private static bool IsEmittable(
+        in PlayableOnlineDynamicStateWireV14 state,
+        int index,
+        int totalCount)
+    {
+        return state.Index == index &&
+            PlayableOnlineDynamicFrameProtocolV14.IsValidState(
+                state,
+                totalCount);
     }
 }
 
